ListDragged in the scroll list works out the current and the previous touch point with the same steps written twice, once per pointer ray. A later fix to one copy could miss the other and skew the drag distance. The conversion from pointer ray to list-space point should exist once and serve both points, with dragging behaving exactly as it does now.

ListDragged needs two points: where the pointer is now and where it was before. For each it raycasts against the same plane, multiplies the ray direction by the returned distance, adds the ray origin, and later passes the result through transform.InverseTransformPoint. The statements for start and prev differ only in whether they read ptr.ray or ptr.prevRay. The steps are also interleaved, so start and prev hold world positions for a few lines and then local ones under the same names, and a single dist variable is overwritten between the two raycasts. The scroll delta comes from the difference of these points, so a correction made to just one of them would turn directly into false movement.

I want one private helper, RayToLocalPoint, that takes a ray and a plane and returns the point already in the list's local space. It owns the distance variable, which then no longer has to sit at the top of ListDragged. start, prev and diff can be declared where they get their values, and each has only one meaning from then on. I pass the plane in instead of building it inside the helper, because both points must be measured against the same plane and there is no reason to construct it twice. Subtracting first and transforming the difference as a direction would be shorter still, but InverseTransformPoint and its direction counterpart do not treat scale alike, so I keep the point conversion.

Take a horizontal list with no rotation, at the origin, with scale 1 and a plane at z = 0. A current ray from (3, 0, -10) along (0, 0, 1) gives a distance of 10 and the point (3, 0, 0); a previous ray from (2, 0, -10) gives (2, 0, 0). Today diff.x is 1, and with amtOfPlay at 4 scrollDelta becomes -0.25. Through the helper the two points, the difference and the delta are the same. If the list is scaled by 2 and the rays start at x = 6 and x = 4, both forms convert to 3 and 2 and again reach a diff.x of 1.

The present code ignores the boolean that Raycast returns, and the helper does too. A ray parallel to the plane yields a distance of 0, so the point is the ray origin, and a plane behind the ray yields a negative distance that is used as it stands. Treating a miss differently would change how a drag feels, which is a separate decision. The remark about NaNs still holds where it is, since it introduces the two conversions that rely on the earlier delta check.

DokiDokiGameManager keeps an array of these lists as its chains, and nothing it can reach changes: ListDragged keeps its signature and the helper is private. A test should pin the scroll delta for a known pair of rays, once at scale 1 and once on a scaled list, and should include a ray parallel to the plane so that the handling of a miss stays fixed.

@@ -139,15 +139,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds where a pointer ray meets the given plane, in the local space of the list.
+	/// </summary>
+	private Vector3 RayToLocalPoint (Ray ray, Plane plane)
+	{
+		float dist;
+		
+		plane.Raycast(ray, out dist);
+		
+		return transform.InverseTransformPoint(ray.origin + ray.direction * dist);
+	}
+	
 	public override void ListDragged (POINTER_INFO ptr)
 	{
 		if (!touchScroll || !controlIsEnabled) 
 			return;
 	
 		autoScrolling = false;
-	
-		Vector3 start, prev, diff;
-		float dist;
 	
 		// checking for delta of zero because of a 
 		// weird iphone bug throwing major NaNs
@@ -166,20 +175,12 @@
 
 		// not worrying about NaNs because input checking
 		// has already made sure there is a valid delta
-		plane.Raycast(ptr.ray, out dist);
-		start = ptr.ray.origin + ptr.ray.direction * dist;
-
-		plane.Raycast(ptr.prevRay, out dist);
-		prev = ptr.prevRay.origin + ptr.prevRay.direction * dist;
-
-		// transform these vectors into the local 
-		// space of the grid
-		start = transform.InverseTransformPoint(start);
-		prev = transform.InverseTransformPoint(prev);
+		Vector3 start = RayToLocalPoint(ptr.ray, plane);
+		Vector3 prev = RayToLocalPoint(ptr.prevRay, plane);
 
 		// finally get the difference between the vectors + scale
 		// scalar is relative to the viewable area
-		diff = start - prev;
+		Vector3 diff = start - prev;
 		if (orientation == ORIENTATION.HORIZONTAL) {
 			scrollDelta = -diff.x / amtOfPlay;
 		} else {
